Tapping an order in the marketing kit history does nothing useful: the row just loses its highlight. Someone who still has to pay must retype the virtual account number by hand, which invites mistakes. Tapping an order that still awaits payment should show its number, total and virtual account, offer to copy the bare account number, and confirm the copy. Taps on other orders should stay silent.

Today ListViewTransaksi_ItemSelected does a single thing: it sets SelectedItem back to null so the tapped row does not stay highlighted. The tap itself is thrown away, although the event already carries the row. For an order with status code 0, the one labelled "Order", the user's next step is a transfer to a virtual account, so the tap is a natural place to offer that number in a form that can be pasted.

The obstacle is that the display row is made of ready-made label strings, as its class comment says. Copying NO_VA would put the caption on the clipboard along with the digits, and cutting the caption off again would tie the handler to the wording of a label. I prefer to carry the bare number in a property of its own, VA_BAYAR, set only in the case 0 branch. That one value then answers both questions the handler has: whether the order is still payable, and what to copy. Comparing the STATUS text in the handler would also work, but it would break as soon as the caption changed. Looking the order up again in the local table is a further option, yet it adds a query for something already at hand while the row is being built.

Clearing the selection raises the same event again with no item, so the handler must return quietly when there is none. The highlight is still cleared first, before any dialog opens. A payable order whose account number is null or empty also returns early, since there would be nothing to copy. I pass the table value through Convert.ToString, which accepts either a text or a numeric column and leaves a null string null.

Take an order with code 0 and account number 8801234567. At present a tap only removes the highlight. Afterwards it opens a dialog with the order, total and account labels; "Salin No. VA" puts exactly 8801234567 on the clipboard and a short message confirms it, while "Tutup" leaves the clipboard alone. An order with code 1 never gets VA_BAYAR, so a tap on it only clears the highlight, just as now.

The clipboard call comes from Xamarin.Essentials, written with its full name, so no new import is needed. StaterKitTransaksiListViewCell binds to the same row class, and an extra property does not disturb it; whether that cell handles taps itself and keeps them from the list still has to be checked on a device. A test should pin down that VA_BAYAR is filled for code 0 and null for 1, 2, 3 and unknown codes, and that it holds the number without any caption.

@@ -80,10 +80,26 @@
 		}
 
 		/// <summary>
-		/// Clears the selection so tapped rows do not stay highlighted.
-		/// </summary>
-		void ListViewTransaksi_ItemSelected (object sender, SelectedItemChangedEventArgs e) {
+		/// Clears the selection so tapped rows do not stay highlighted. A tapped order that still
+		/// awaits payment then shows its payment details and offers to copy the virtual account
+		/// number.
+		/// </summary>
+		async void ListViewTransaksi_ItemSelected (object sender, SelectedItemChangedEventArgs e) {
+			var row = e.SelectedItem as ViewListTransaksiStaterKit;
 			listViewTransaksi.SelectedItem = null;
+			// Clearing the selection raises this event again without an item, and orders that
+			// cannot be paid carry no VA_BAYAR.
+			if (row == null || string.IsNullOrEmpty (row.VA_BAYAR))
+				return;
+			bool copy = await DisplayAlert (
+				"Pembayaran Marketing Kit",
+				row.DETAIL_TRANSAKSI + "\n" + row.TOTAL + "\n" + row.NO_VA,
+				"Salin No. VA",
+				"Tutup");
+			if (copy) {
+				await Xamarin.Essentials.Clipboard.SetTextAsync (row.VA_BAYAR);
+				await DisplayAlert ("Pembayaran Marketing Kit", "No. Virtual Account sudah disalin.", "Ok");
+			}
 		}
 
 		protected override void OnBindingContextChanged(){
@@ -212,9 +228,14 @@
 	}
 
 	/// <summary>
-	/// One display row of ready-made label strings, filled by GetData from one table row.
+	/// One display row, mostly ready-made label strings, filled by GetData from one table row.
 	/// </summary>
 	public class ViewListTransaksiStaterKit {
+		/// <summary>
+		/// The bare virtual account number to pay to, without the caption that NO_VA carries. Null
+		/// unless the order still awaits payment.
+		/// </summary>
+		public string VA_BAYAR { get; set; }
 		public string DETAIL_TRANSAKSI { get; set; }
 		public string DETAIL_BELI { get; set; }
 		public string TGL_BELI { get; set; }
@@ -249,6 +270,8 @@
 				switch (_data [i].STATUS) {
 				case 0:
 					t.STATUS = "Order";
+					// Only these orders can still be paid, so only they offer the number to copy.
+					t.VA_BAYAR = Convert.ToString(_data[i].NO_VA);
 					t.IMAGE = "Alert.png";
 					break;
 				case 1:
